The Spin2Win tests leave gaps around when stakes leave the balance and what the STW2 ticket slip records. The STW2 test never checks the balance when the bet is accepted. It never checks that the refused 5000 on number 3 cost nothing. Of the slip it checks only one of the ten numbers. Its Play Point check would also pass on a larger figure that starts with the same digits. The STW1 test does not check that chips cost nothing before BET. The tests should pin these points so a slip or balance that drifts from the bet actually placed gets caught.

The STW1 test records `balance`, places chips, waits 1.5 seconds and checks that InPlayTxt reads 110. It checks the balance only after BetBtn and the acceptance message, where it must be `balance - 110`. That implies chips on the table cost nothing until the bet goes in, but nothing asserts it. If placing a chip charged the balance and BET then charged again, the later check would fail. If placing charged and BET did not, the later check would still pass and the bug would go unnoticed. One assertion right after the InPlayTxt check, requiring the balance to still equal `balance`, closes that gap.

The STW2 test has the same blind spot in a sharper form. It clicks number 3 six times with the 1000 chip. The sixth click is refused with "Maximum bet limit reached", and then ClearBtn wipes the table. At no point does it check that the balance is still untouched. The first balance check comes only at the end, as `balance - 10` once the auto-claimed win has landed. That figure mixes the stake with the win, so a wrong deduction and a wrong payout could cancel each other out. I want two more checks. The first comes after ClearBtn and says the balance still equals `balance`. The second comes after "YOUR BET HAS BEEN ACCEPTED WITH ID" and says it equals `balance - 100`. The later `balance - 10` then shows that the 90 win alone made up the difference, which is what the existing comment claims.

The slip checks are the other weak part. They ask for "Ticket ID : " plus the id, "Single 3 : 10" and "Play Point : 100", all with Assert.Contains. Odd and Even put 10 on each of the ten numbers, but the slip is only checked for number 3. A slip that dropped the even numbers would pass. Contains also matches prefixes. "Play Point : 1000" contains "Play Point : 100", and "Single 3 : 1000" contains "Single 3 : 10". So a slip that still carried a refused 1000 stake on 3 would satisfy the very assertion meant to describe the 10 stake.

I am moving the slip checks into a small static helper next to `Enter`. It takes the slip text, the ticket id and the per-number stake. It keeps the ticket id check and loops over the digits 0 to 9, requiring each "Single n : stake". It then requires a Play Point of ten times the stake. The Single and Play Point checks use Assert.Matches with a `(?!\d)` lookahead so the number cannot continue into more digits. Regex is already imported and already used in this file, so nothing new is needed. I could have written ten inline asserts in the test, but the helper keeps the test readable and states the rule once: every number carries the stake and the Play Point is their sum. Digits 0 to 9 are the right set because the STW1 test reads the result as a single `\d`, and Odd and Even together cover ten numbers.

Here is an example. Take a slip holding "Single 3 : 1000" and "Play Point : 1000". Today both Contains checks pass. With the new lines, the pattern "Single 3 : 10(?!\d)" fails at the first extra zero, and so does "Play Point : 100(?!\d)". A correct slip with lines "Single 0 : 10" through "Single 9 : 10" and "Play Point : 100" passes both the old checks and the new ones.

For the balances, say the STW2 account starts at 20000. Under the new lines it must read 20000 after ClearBtn, 19900 after acceptance, and 19990 after the win. Today only the last of these is checked.

One timing concern needs care. With auto-claim on, the win is credited when the number is drawn. The `balance - 100` check must therefore run right after the acceptance message, before the spin. That is the same place the STW1 test already checks `balance - 110`, so the timing matches an existing assumption in this file. The new checks only add conditions. No existing assertion is dropped or loosened, and the ticket id check is kept inside the helper.

The comment after the Odd/Even clicks, which speaks of the slip's Play Point of 100, stays true, because the helper derives 100 from the stake of 10. The existing comment about the win of 90 being credited also stays true, and the new acceptance check now backs it up.

@@ -23,6 +23,18 @@
             Run("click " + room);
         }
 
+        // Odd and Even put the stake on every number 0-9: the slip lists each of them and their sum as the Play Point.
+        // A stake must not run on into more digits (10 is not 1000).
+        static void AssertSlipForAllNumbers(string slip, string id, int stake)
+        {
+            Assert.Contains("Ticket ID : " + id, slip);
+            for (int n = 0; n <= 9; n++)
+            {
+                Assert.Matches("Single " + n + " : " + stake + "(?!\\d)", slip);
+            }
+            Assert.Matches("Play Point : " + stake * 10 + "(?!\\d)", slip);
+        }
+
         [Fact]
         public void Stw1TakesAWonTicketAndBettingReopens()
         {
@@ -38,6 +50,8 @@
             Run("click " + Stw1 + "BetContainer/3");
             Run("wait 1.5");
             Assert.Equal(110, Number(Stw1 + "InPlayTxt"));
+            // Chips on the table cost nothing until the bet is placed.
+            Assert.Equal(balance, Number(Balance));
             Run("click BetBtn");
             UntilShown("Your Bet has been Accepted", 5, Stw1 + "MsgTxt");
             Assert.Equal(balance - 110, Number(Balance));
@@ -94,6 +108,8 @@
                 Assert.Contains("Maximum bet limit reached", Shown(Stw2 + "MsgTxt"));
                 // The refused stakes are cleared before the real bet.
                 Run("click ClearBtn");
+                // Neither the refused stakes nor the cleared ones have touched the balance.
+                Assert.Equal(balance, Number(Balance));
                 Run("click Chip10");
                 Run("click OddBtn");
                 Run("click EvenBtn");
@@ -101,10 +117,11 @@
                 Run("click BetBtn");
                 UntilShown("YOUR BET HAS BEEN ACCEPTED WITH ID: ", 5, Stw2 + "MsgTxt");
                 string id = Regex.Match(Shown(Stw2 + "MsgTxt"), "ID: (\\d+)").Groups[1].Value;
+                // The stake leaves the balance when the bet is accepted; the win comes only with the draw.
+                Assert.Equal(balance - 100, Number(Balance));
                 string slip = File.ReadAllText(Assert.Single(Directory.GetFiles(printed)));
-                Assert.Contains("Ticket ID : " + id, slip);
-                Assert.Contains("Single 3 : 10", slip);
-                Assert.Contains("Play Point : 100", slip);
+                // The slip holds 10 on 3, not the refused 1000s, and 10 on every other number.
+                AssertSlipForAllNumbers(slip, id, 10);
 
                 // every number holds a chip: the win (90) is credited when it is drawn
                 UntilShown("BalChipTxt: \"" + (balance - 10) + "\"", 30, "Canvas/Header/Balance");
